On the products and services list, the only way back to the full list after a search is to erase the filter text by hand and search again. Offer a one-step way to clear the search, bindable as CommandLimpiarBusqueda, plus a bindable HayFiltroBusqueda that tells the page whether there is any filter text, so the option can appear only when it is useful.

The view model holds the filter as plain text: the FiltroBusqueda setter stores the value and raises one notification for that same name. The search step runs BuscarProductos and then asks the host to redraw through ReloadVista. Nothing ties the two together for the opposite direction, so going back to the complete list takes two manual actions, emptying the text and searching again. Someone who only empties the text keeps looking at the filtered results, because the setter starts no search.

I want a command that does both, in that order. It sets FiltroBusqueda to null first, so the search that follows already sees no filter, and then awaits RealizarBusquedaAsync. Reusing that method matters more than saving lines: it keeps the search and the redraw together, so a cleared list refreshes the page exactly as an ordinary search does. Having the setter search whenever the text becomes empty would be shorter, but BuscarProductos blocks while it sends, and a binding that writes on each keystroke would then freeze the page just because the user deleted a word to type another. I choose null rather than an empty string because a backing field that has never been assigned is null, so clearing returns the filter to its starting value.

The page also needs to know when to offer the option. HayFiltroBusqueda is computed from FiltroBusqueda, so it has no state of its own to drift, but a computed property announces nothing by itself. The FiltroBusqueda setter therefore has to raise a second notification for it. Existing listeners still get the first one, before the new one.

Take "cable" as the filter. Today assigning it raises only the FiltroBusqueda notification, and no member says that a filter is present. With the change, HayFiltroBusqueda becomes true and is announced; running the new command puts the filter back to null, turns the flag false, searches and redraws. An empty string gives false, the same as null. A single space gives true, which I want, since the text is stored untrimmed and is probably sent to the server that way. The flag describes the text, not the last search: if the user erases the word by hand it goes false while the old results remain, and the ordinary search covers that case. If the search after clearing fails, the filter stays empty and the list is whatever BuscarProductos leaves behind, which is no different from any other failed search.

The page builds this view model as its BindingContext, so both members are within reach of its bindings, though a button still has to be bound to them there. A test should pin down that assigning the filter raises both names, that the flag is false for null and empty text and true for a space, and that the command leaves the filter null before the search runs. That last check probably needs a stand-in for the web service.

@@ -93,6 +93,18 @@
             {
                 _FiltroBusqueda = value;
                 RaisePropertyChanged("FiltroBusqueda");
+                RaisePropertyChanged("HayFiltroBusqueda");
+            }
+        }
+
+        /// <summary>
+        /// True while there is filter text to clear. It follows the text itself, not the last search.
+        /// </summary>
+        public bool HayFiltroBusqueda
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FiltroBusqueda);
             }
         }
 
@@ -126,6 +138,22 @@
             BuscarProductos();
 
             IViewModel.ReloadVista();
+        }
+
+        public ICommand CommandLimpiarBusqueda
+        {
+            get
+            {
+                return new DelegateCommand(async () => await LimpiarBusquedaAsync());
+            }
+        }
+
+        async Task LimpiarBusquedaAsync()
+        {
+            // Null is the value the filter starts with, so this asks for the complete list again.
+            FiltroBusqueda = null;
+
+            await RealizarBusquedaAsync();
         }
 
         /// <summary>
